The SDK's AppId and Facebook app id are taken from the app id feature only if that feature is already cached when CasinoZDKComponent wakes. If it loads later, or another instance replaces it, the startup values stay for the whole session. A loaded feature whose ids are still blank also overwrites good startup values with blanks.

Keep both constants in step with whichever feature is cached, within about a second and even when no change event arrives. A blank id must never replace an existing value. The log should show the constants after each update, and say when startup ids are still in use.

The component has one chance to find the app id feature. InitializeZdkComponents asks the feature cache for FacebookAppIdFeature, and if it gets an instance it subscribes UpdateAppId to AppIdChanged and calls it once with the current appId. If it gets null, it logs that it failed to initialize appId, and that is the end of it. Nothing is subscribed, so no later event can reach UpdateAppId, and nothing asks the cache again.

That makes the result depend on load order. InitializeZdkComponents is the last call in Awake, and GetCached by its name probably returns only what is loaded already and does not trigger a load. A feature that arrives a moment later is therefore never seen, and the SDK keeps running with the lever's AppId and the id from FBSettings. The same holds if the feature manager swaps in a new instance: the handler stays attached to the old one.

The second problem sits at the end of UpdateAppId. Once the id is known to match the cached feature, both constants are assigned without looking at the values. A feature that is cached before its settings are filled in has null or empty ids, and null matches null perfectly well. The result is worse than having no feature at all, because usable startup values are overwritten with nothing.

Example values make this concrete. Say the lever AppId is "100", FBSettings.AppId is "500", and the feature carries gameId "200" and appId "555". If the feature is cached two seconds after Awake, the present code leaves AppId at "100" and FacebookAppId at "500" for good. With the new code the first check after the feature appears binds to it and sets AppId to "200" and FacebookAppId to "555".

Now take the same feature cached at Awake but still blank. Today UpdateAppId runs with a null appId and both constants become null. With the new code they stay at "100" and "500", and when the feature later holds "200" and "555", the next check notices the difference from the ids it last handled and applies them, whether or not AppIdChanged was raised.

The cleanest cure would be a notification from the feature manager when a feature is loaded. I don't know of one that I can rely on here, and adding one reaches well beyond this component. Delaying Awake until the feature exists is not attractive either, since the network setup and the constants are needed early and the feature may legitimately never load. Looking at the cache at a fixed interval needs only the GetCached call the component makes already.

I put the lookup in one method, FollowCachedFeature, which both the startup step and a coroutine use. It returns false when nothing is cached. Otherwise it moves the AppIdChanged subscription to the cached instance if that differs from the bound one, and calls UpdateAppId when the instance is new or its ids differ from those last handled. Sharing the method means a late feature goes through exactly the same steps as an early one, and an instance is subscribed only once however many checks run.

Comparing against remembered ids rather than against the constants themselves is deliberate. If a feature permanently leaves one id blank, the constant and the feature will always differ, and a comparison with the constants would call UpdateAppId and write to the log every second. Remembering what the feature last reported, blanks included, makes each distinct state get handled once. It also means the watcher does not fight any other code that might write to the constants on purpose.

The two ids are guarded separately. Requiring both before applying either would keep them as a strict pair, but it would also throw away a valid gameId on a build where the Facebook id is simply not configured, and today that gameId is applied. Guarding each one alone keeps every non-blank assignment the current code makes and drops only the blank ones. The cost is that for as long as one id stays blank one constant may come from the feature and the other from startup.

The event subscription stays, even though the watcher alone would get there in the end. An event updates the constants immediately, while a check can be up to a second late, and an app id change is a moment when promptness counts. One consequence is that if an event is ignored because its id does not match the cached feature, the feature's own current id is still applied at the next check if it has not been handled yet. I think that is right, since the cached feature is the authority here.

If the cache becomes empty after a feature has been bound, FollowCachedFeature returns false and leaves both the binding and the constants alone. Going back to startup values would flip the SDK's identity during what may be no more than a reload. A one second interval is short enough for startup and cheap for a cached lookup. WaitForSeconds follows the time scale, so a fully paused game postpones the check until it resumes, which is acceptable.

The coroutine belongs to the component, so it ends when the object is destroyed or its GameObject is deactivated. I am not adding a teardown hook for the event: BehaviorSingleton may have its own OnDestroy, and hiding it could break the singleton's bookkeeping. That still has to be checked before anyone adds one, and the position on destruction is no worse than now. It should also be confirmed that CasinoApp.instance and its features remain available throughout a session, because an exception inside the coroutine would stop the watch.

The summary of constants is written only once, at the end of InitializeConstants, before the feature has had any say. With ids that can change later, that line would be misleading, so it moves into LogConstants, which UpdateAppId calls too. A start with the feature present therefore logs the summary twice, first with startup values and then with the feature's. The message for a missing feature also has to change, because not finding it at startup is no longer a final failure. The comments that tie the replacement of startup values to UpdateAppId merely running need the blank-id condition.

Tests should pin down the feature present at Awake, the feature appearing later, and an instance being replaced, with the old instance no longer holding the handler afterwards. They should also cover a blank appId with a valid gameId, the reverse, and ids filled in without an event, each leaving the other constant as it was. One more case is worth having: several checks over an unchanged feature must lead to a single UpdateAppId call, which shows that the watcher stays silent when there is nothing to do.

@@ -4,7 +4,12 @@
  * configures CasinoWebService, and then subscribes to FacebookAppIdFeature. Because the feature
  * step runs last, a loaded feature replaces the lever AppId with its gameId and replaces
  * FBSettings.AppId with its appId. Later AppIdChanged events update the same two constants again.
+ * The feature cache is also checked at a fixed interval, so a feature that loads after Awake,
+ * replaces an earlier instance or fills in its ids late is followed too. Blank ids are never
+ * copied into the constants.
  */
+using System.Collections;
+
 using UnityEngine;
 
 using Wellezo.Casino.Utility.DeviceInformation;
@@ -25,17 +30,32 @@
     {
         private const string Channel = "CasinoZDKComponent";
 
+        // Seconds between two checks of the feature cache.
+        private const float FeatureCheckInterval = 1f;
+
+        // The instance whose AppIdChanged event is handled here, null until one is cached.
+        private FacebookAppIdFeature boundFeature;
+
+        // The ids the feature held when UpdateAppId last accepted them, blank ones included.
+        // Comparing with these keeps the periodic check silent while nothing changes.
+        private string lastAppId;
+        private string lastGameId;
+
         public void Awake()
         {
             LogChannel( Channel, "FLOW: CasinoZDKComponent: Awake" );
             
             // Constants are set first so that AppId has a value even when the app id feature is
-            // missing. UpdateAppId then overwrites it if the feature is loaded.
+            // missing. UpdateAppId then overwrites it once the feature is loaded and has a gameId,
+            // which can be now or at any later check.
             InitializeConstants ();
             
             ConfigNetwork();
             
             InitializeZdkComponents ();
+
+            // The feature can still load, or be replaced, after this point.
+            StartCoroutine( WatchCachedFeature() );
         }
 
         private void LogChannel( string channel, string msg ) 
@@ -57,17 +77,52 @@
         {
             LogChannel( Channel, "FLOW: CasinoZDKComponent: InitializeZdkComponents" );
 
+            if ( !FollowCachedFeature() )
+            {
+                LogChannel( Channel, "FLOW: CasinoZDKComponent: FacebookAppIdFeature=null. Startup ids stay in use until it loads" );
+            }
+        }
+
+        /// <summary>
+        /// Binds to the cached feature if it is not bound yet and applies its ids if they are new.
+        /// Returns false when no feature is cached; the binding and the constants are then kept.
+        /// </summary>
+        private bool FollowCachedFeature()
+        {
             FacebookAppIdFeature facebookAppIdFeature = CasinoApp.instance.features.GetCached<FacebookAppIdFeature>();
-            if (facebookAppIdFeature != null)
-            {
-                facebookAppIdFeature.AppIdChanged += UpdateAppId;
-                // Called once right away with the current value, so the constants are correct
-                // before any change event fires.
+            if ( facebookAppIdFeature == null )
+            {
+                return false;
+            }
+
+            bool isNewFeature = facebookAppIdFeature != boundFeature;
+            if ( isNewFeature )
+            {
+                if ( boundFeature != null )
+                {
+                    boundFeature.AppIdChanged -= UpdateAppId;
+                }
+
+                boundFeature = facebookAppIdFeature;
+                boundFeature.AppIdChanged += UpdateAppId;
+            }
+
+            // A new feature is applied right away, so the constants are correct before any change
+            // event fires. After that only ids that were not handled yet are applied.
+            if ( isNewFeature || facebookAppIdFeature.appId != lastAppId || facebookAppIdFeature.gameId != lastGameId )
+            {
                 UpdateAppId( facebookAppIdFeature.appId );
             }
-            else
-            {
-                LogChannel( Channel, "FLOW: CasinoZDKComponent: FacebookAppIdFeature=null. Failed to initialize appId" );
+
+            return true;
+        }
+
+        private IEnumerator WatchCachedFeature()
+        {
+            while ( true )
+            {
+                yield return new WaitForSeconds( FeatureCheckInterval );
+                FollowCachedFeature();
             }
         }
 
@@ -92,10 +147,22 @@
             }
             
             // appId matches cached, OK to update ZDK.
-            WellezoConstants.FacebookAppId = newAppId;
+            lastAppId = newAppId;
+            lastGameId = facebookAppIdFeature.gameId;
+
+            // A blank id may just not be filled in yet, so the previous value stays in use.
+            if ( !string.IsNullOrEmpty( lastAppId ) )
+            {
+                WellezoConstants.FacebookAppId = lastAppId;
+            }
 
             // Note: always use the gameId here.
-            WellezoConstants.AppId = facebookAppIdFeature.gameId;
+            if ( !string.IsNullOrEmpty( lastGameId ) )
+            {
+                WellezoConstants.AppId = lastGameId;
+            }
+
+            LogConstants();
         }
 
         private void InitializeConstants()
@@ -103,7 +170,7 @@
             LogChannel( Channel, "FLOW: CasinoZDKComponent: InitializeConstants" );
 
             // A missing or empty lever is logged but still assigned to AppId below, so AppId can
-            // be null or empty until UpdateAppId runs.
+            // be null or empty until UpdateAppId gets a gameId from the feature.
             string appId = CasinoApp.instance.levers.Get( "AppId", (string)null );
             if (string.IsNullOrEmpty(appId))
             {
@@ -133,8 +200,8 @@
             WellezoConstants.LocaleCode       = deviceInfo.deviceLocale;
             WellezoConstants.macAddress       = deviceInfo.macAddress;
 
-            // This is a starting value only; UpdateAppId replaces it with the feature's appId when
-            // the feature is available.
+            // This is a starting value only; UpdateAppId replaces it with the feature's appId once
+            // the feature is available and that id is not blank.
             WellezoConstants.FacebookAppId = FBSettings.AppId;
 
             WellezoConstants.MecoClientReceiptKey = CasinoApp.instance.levers.Get<string>("feature.UnifiedClient.MecoReceiptKey", null);
@@ -150,6 +217,11 @@
                 WellezoConstants.ClientId = (ZDKClientID)(deviceInfo.platformId);
             }
 
+            LogConstants();
+        }
+
+        private void LogConstants()
+        {
             LogChannel( Channel, string.Format( "appId={0} gameSku={1} gameSkuVersion={2} localeCode={3} FacebookAppId={4} ClientId={5}", 
                                                 WellezoConstants.AppId, WellezoConstants.GameSkuId, WellezoConstants.GameSkuVersion, 
                                                 WellezoConstants.LocaleCode, WellezoConstants.FacebookAppId, WellezoConstants.ClientId ) );
